The Get Events activity sends one fixed request and returns whatever that single response holds. A workflow cannot ask for next week's events, or for the first twenty, and events beyond that one response are never fetched.

Let a workflow optionally give an earliest start time, a start time that events must precede, and a maximum count. When any is given, return all matching events up to the maximum, earliest start first. A negative maximum, or a window that ends no later than it begins, should fail like any other error. Workflows that give none of these must behave as they do today.

Execute calls MakeRequest once with a literal address that has no query string, takes the first Calendar wrapper, loops over its value to log each event, and passes the same value to OutputContacts. The only input the request depends on is connection. Nothing in the activity can say which events are wanted, and nothing asks for a second response.

Both halves matter. The endpoint probably answers a bare address with a default page rather than the whole calendar, so a busy account most likely yields a small, arbitrary slice. Even if the slice were larger, a workflow that cares about one week has to take what comes and sort through it, and it cannot tell whether the week it wants is complete.

The need is a time window and a count, so I add three optional arguments: StartFrom, StartBefore and MaxEvents. None carries RequiredArgument, so existing workflows that do not know them stay valid. An unset InArgument of DateTime reads as default(DateTime) and an unset int reads as 0, and I use exactly those values to mean that no limit was given. The year 1 is not a plausible event date, and a maximum of zero events is not a useful request, so nothing sensible is lost.

Filtering the list in Execute after the present request looks simpler, but it would be wrong. It can only remove events from the one response, so a week that lies outside that response would come back empty even though the calendar has entries for it. The condition has to travel with the request, which means building a query with a filter on Start and fetching pages until the window is exhausted or the maximum is reached.

Paging needs a fixed order, otherwise skipping a number of events has no defined meaning. I order by Start, which also gives the maximum a useful sense: twenty means the twenty earliest in the window. Each request skips as many events as are already collected and asks for at most 50, or for the remainder when the maximum is closer than that. Events created or deleted between two requests can still shift a page; that is inherent in skip-based paging, and I accept it.

For the stop condition I considered ending as soon as a page comes back shorter than requested. That saves a request, but it assumes the server always honours the requested size. If it caps pages lower, the first one would look short and the rest would be dropped silently, which is the very fault I want to remove. So I continue until a page is empty or the maximum is met. The price is one extra request when no maximum ends the loop earlier.

When none of the three is set, I leave the address bare and make a single request. Ordering or paging by default would be tempting, but it would change both the order and the number of events that existing workflows receive. The new list is then filled from the first wrapper's value in the order received, so the same events are logged and output. An empty wrapper list still fails on reading value, inside the same try block.

Take a window from 1 March 2024 to 8 March 2024, both midnight UTC, with a maximum of 60, on a calendar with 72 events in that week. The present lines have no place for any of it: the request goes to the bare address and the output is whatever that response contains. With the new lines the first query is ordered by Start with a top of 50 and a skip of 0, and its filter reads Start ge 2024-03-01T00:00:00Z and Start lt 2024-03-08T00:00:00Z, percent-encoded. If the server sends the full 50, the second asks for a top of 10 and a skip of 50. The count reaches 60, and the loop ends after two requests.

If the same week holds only 3 events, the first page brings 3, the second asks for 50 with a skip of 3 and brings none, and the output has 3 entries. An event starting exactly at midnight on 8 March is left out, because the upper bound is exclusive. That lets consecutive weekly runs share a boundary without handling an event twice.

Times are converted with ToUniversalTime before they enter the filter, so a DateTime of unspecified kind counts as local time, which is what a workflow author most likely means. I use the "s" format with a trailing Z because it is culture-independent; it keeps whole seconds only, which is enough for calendar entries. It also spares me an import of System.Globalization, which has a Calendar type of its own and would make the unqualified Calendar in this file ambiguous.

Two inputs can only be mistakes: a negative maximum and a window whose end is not after its start. Left alone, the first would end the read after a single request, and the second would probably return an empty list that looks like a quiet week. Both throw a plain Exception before any request is made. As the header comment says of errors, they are tracked and only rethrown when StopOnError is Yes. The window check compares the universal times, so two values of different kinds are judged on the same clock.

Collecting everything before the logging loop has a consequence for limited reads: if a later page fails, no event is logged and OutputContacts is not set, rather than a partial list passing for a complete one. I also leave the custom drop-down editor off the new arguments. It is used here on an argument of type object, and I would have to check whether it copes with DateTime and int; the designer's ordinary expression editor should handle those types.

Tests should pin the unset case first: one request, no query string, events in received order. Next come the 60-of-72 case with its two pairs of top and skip, a window without a maximum that ends on an empty page, and a server that returns fewer events per page than asked yet still gives a complete result. Finally, each bound on its own should produce a single condition, and both invalid inputs should fail without sending anything. The comments that speak of a fixed address and of the first wrapper's list going straight to the output have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Reads the account's calendar events from the Office365 REST endpoint and returns them as a list.
- * Execute casts the connection input to Connection and calls MakeRequest, which authenticates with
- * the decrypted password and wraps a non-array JSON body in brackets. That yields a one-element
- * List<Calendar> whose value holds the Events. Each event is logged through TrackData with its
- * body text stripped of tags, then the unmodified list goes to OutputContacts. Errors are tracked
+ * Execute casts the connection input to Connection and hands it to ReadEvents with the optional
+ * time window and maximum. ReadEvents calls MakeRequest once when none of these is set, and page
+ * by page otherwise. MakeRequest authenticates with the decrypted password and wraps a non-array
+ * JSON body in brackets. That yields a one-element List<Calendar> whose value holds the Events.
+ * Each event is logged through TrackData with its body text stripped of tags, then the list of
+ * collected events, bodies unmodified, goes to OutputContacts. Errors are tracked
  * and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Classes;
@@ -32,6 +34,9 @@
     [ShowInToolbox(true)]
     public sealed class GetEvents : RALVIDORActivityBase
     {
+        // Largest number of events asked for in one request of a limited read.
+        private const int PageSize = 50;
+
         public GetEvents()
         {
         }
@@ -45,8 +50,26 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> connection { get; set; }
 
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Starting from")]
+        [Description("Optional. Only events that start at or after this time are returned")]
+        public InArgument<DateTime> StartFrom { get; set; }
+
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Starting before")]
+        [Description("Optional. Only events that start before this time are returned")]
+        public InArgument<DateTime> StartBefore { get; set; }
+
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Maximum events")]
+        [Description("Optional. Largest number of events to return, earliest start first. 0 means no maximum")]
+        public InArgument<int> MaxEvents { get; set; }
+
         /// <summary>
-        /// Receives the List&lt;Events&gt; taken from the first Calendar wrapper.
+        /// Receives a List&lt;Events&gt; with all events that were read, in the order received.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output events")]
@@ -91,6 +114,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the events that match the window and the maximum. default(DateTime) and 0 mean
+        /// "not set". With nothing set, the plain address is requested once.
+        /// </summary>
+        private static List<Events> ReadEvents(string eventsUrl, Connection connection, DateTime startFrom, DateTime startBefore, int maxEvents)
+        {
+            bool hasFrom = startFrom != default(DateTime);
+            bool hasBefore = startBefore != default(DateTime);
+
+            if (maxEvents < 0)
+                throw new Exception("Maximum events must not be negative.");
+            if (hasFrom && hasBefore && startBefore.ToUniversalTime() <= startFrom.ToUniversalTime())
+                throw new Exception("Starting before must be later than Starting from.");
+
+            bool limited = hasFrom || hasBefore || maxEvents > 0;
+
+            List<string> conditions = new List<string>();
+            if (hasFrom)
+                conditions.Add("Start ge " + ToUtcText(startFrom));
+            if (hasBefore)
+                conditions.Add("Start lt " + ToUtcText(startBefore));
+
+            List<Events> events = new List<Events>();
+            int received;
+            do
+            {
+                string requestUrl = eventsUrl;
+                if (limited)
+                {
+                    int top = maxEvents > 0 ? Math.Min(PageSize, maxEvents - events.Count) : PageSize;
+                    requestUrl += "?$orderby=Start&$top=" + top + "&$skip=" + events.Count;
+                    if (conditions.Count > 0)
+                        requestUrl += "&$filter=" + Uri.EscapeDataString(string.Join(" and ", conditions));
+                }
+
+                received = 0;
+                // An empty calendars list makes FirstOrDefault return null, and reading value
+                // throws to the caller.
+                List<Calendar> calendars = MakeRequest<List<Calendar>>(requestUrl, connection);
+                foreach (Events eve in calendars.FirstOrDefault().value)
+                {
+                    events.Add(eve);
+                    received++;
+                }
+            }
+            // Only an empty page ends the read, since the server may send shorter pages than
+            // asked for.
+            while (limited && received > 0 && (maxEvents == 0 || events.Count < maxEvents));
+
+            return events;
+        }
+
+        // The "s" format does not depend on the culture; the Z marks the value as UTC.
+        private static string ToUtcText(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("s") + "Z";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -99,12 +180,11 @@
                 {
                     Connection connectionVar = (Connection)connection.Get(context);
 
-                    // The endpoint address is fixed, so the query always targets the connected
-                    // account's own events.
-                    List<Calendar> calendars = MakeRequest<List<Calendar>>("https://outlook.office365.com/api/v1.0/me/events", connectionVar);
-                    // An empty calendars list makes FirstOrDefault return null, and reading value
-                    // throws into the catch below.
-                    foreach (Events eve in calendars.FirstOrDefault().value)
+                    // The base address is fixed, so the query always targets the connected
+                    // account's own events. The optional inputs only narrow it down.
+                    List<Events> events = ReadEvents("https://outlook.office365.com/api/v1.0/me/events", connectionVar,
+                        StartFrom.Get(context), StartBefore.Get(context), MaxEvents.Get(context));
+                    foreach (Events eve in events)
                     {
                         // Tags are stripped only for the logged line; the events in the output
                         // list keep their original body content. An event with a null Body throws
@@ -112,9 +192,7 @@
                         string output = string.Format("Subject: {0}, Start: {1}, End: {2}, Content: {3}", eve.Subject, eve.Start, eve.End, Utility.StripTagsRegex(eve.Body.Content));
                         TrackData("", output, context);
                     }
-                    // FirstOrDefault runs again on the same list and returns the same wrapper as
-                    // the loop.
-                    OutputContacts.Set(context, calendars.FirstOrDefault().value);
+                    OutputContacts.Set(context, events);
                 }
                 catch (Exception ex)
                 {
